The session builder provider wrapper keeps every builder it has ever created for as long as the wrapper lives. The whole connection string feeds the cache key, so a program that varies passwords or options keeps gaining entries that are never dropped. Whoever creates the wrapper should be able to set an upper limit on how many builders it retains. Once the limit is reached, the builder stored earliest makes way for the new one, and a dropped string simply gets a fresh builder when asked for again. A limit below one should be rejected. Without a limit, everything stays cached as today.

The wrapper stores each new builder with a plain indexer assignment on _SessionBuilders, and nothing around that assignment looks at how many entries are already there. The dictionary is created empty in the constructor and only grows from then on. The key ends with the full connection string rolled in, so two strings for the same database and user that differ in a password or a timeout normally occupy two entries. For a program with a handful of fixed strings this is harmless; for one that composes strings per tenant or rotates credentials, the cache becomes a slow accumulation of builders that nobody will ask for again.

Each retained entry is probably more than a small object, because what gets stored is an SQLSessionBuilderWrapper around the source's builder, and that wrapper caches sessions of its own. So the number of entries here indirectly decides how much session state stays reachable. This class owns the dictionary, which makes it the right place for a bound.

I make the limit a second constructor that takes the source and a maximum, and I leave the existing constructor exactly as it is. Code that creates the wrapper with only a source still gets a cache without a limit. A fixed built-in limit would be simpler, but it would silently change results for programs that rely on getting the same builder back every time, and I have no basis for choosing the number on their behalf.

For the choice of victim I use storing order: the key stored earliest goes first. Least recently used would protect a busy builder better, but it would have to record every hit, which means taking a lock or updating shared state on a path that today just returns the found builder. With storing order, only a miss pays for the bookkeeping, and a miss already pays for building something. The cost is that a busy builder can be dropped and rebuilt once newer strings have pushed it out; with a limit chosen somewhat above the number of strings in regular use, that should be rare.

The dictionary itself does not remember order, so I keep a queue of keys beside it, and the two must agree. Two threads can miss on the same key and both arrive with a builder, and today the later one replaces the earlier. I keep that outcome. If the key is already in the dictionary, it holds its place in the queue and only the builder is swapped. Queuing it twice would be a real bug: the queue would count one entry as two, evict too early, and later remove a key that had since been stored afresh. The check, the removal, the enqueue and the assignment therefore happen under one lock. Without a limit neither the lock nor the queue is touched.

Take a limit of 2 and three strings A, B and C with distinct keys, requested in that order. Under the present lines all three builders stay, and a second request for A gets the first builder back. With the limit, storing C finds two keys queued, removes A and leaves B and C. A second request for A then goes to the source again, and storing its new builder drops B. If A is requested repeatedly before C arrives, it is still the one to go, since hits do not change the order.

A limit of 0 or a negative number makes no sense here: with 0, the trimming loop would try to dequeue from an empty queue. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on the first request. A limit of 1 is valid and keeps only the most recently stored builder. The exception needs the System namespace, which the file has to import.

Dropping a builder only removes the wrapper's reference to it. I deliberately do not try to close or dispose it, because a caller may have obtained it a moment earlier and still be using it, and it keeps working for that caller. It also means the limit bounds what this cache holds, not what the program holds. Whether the source keeps its own references to the builders it hands out still has to be checked; if it does, the memory gain is smaller.

Tests should use a counting source. They should pin that the wrapper without a limit asks the source once per distinct string however many there are, that a limit of 2 with A, B, C, A asks it four times, that B, once stored, survives the arrival of C, and that limits of 0 and -1 throw. A concurrent test with many threads requesting the same few strings under a limit is worthwhile too, checking that every request returns a builder and none throws.

@@ -4,8 +4,11 @@
  * source's own connection string builder, so the key depends on the fields that parser extracts.
  * String hash codes in .NET are randomized per process, so the same string yields a different key
  * in another run.
+ * The number of cached builders is unlimited unless a maximum is passed to the constructor; with a
+ * maximum, the builder stored earliest is dropped to make room for a new one.
  */
 using Evmedex.Data;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,12 +21,29 @@
     {
         private readonly ISQLSessionBuilderProvider _Source;
         private readonly IDictionary<ulong, ISQLSessionBuilder> _SessionBuilders;
+        // Null means that the number of cached builders is not limited.
+        private readonly int? _MaxSessionBuilders;
+        // Keys of the cached builders, earliest first. Filled only when there is a limit, and also
+        // serves as the lock for storing.
+        private readonly Queue<ulong> _StoredKeys = new Queue<ulong>();
         private static readonly ulong _InitialHashCode = 8767327526006768977;
 
         public SQLSessionBuilderProviderWrapper(ISQLSessionBuilderProvider source)
         {
             _Source = source;
             _SessionBuilders = new ConcurrentDictionary<ulong, ISQLSessionBuilder>();
+        }
+
+        /// <summary>
+        /// Keeps at most maxSessionBuilders builders. A dropped builder is not disposed, since a caller
+        /// may still be using it; the next request for its connection string creates a new one.
+        /// </summary>
+        public SQLSessionBuilderProviderWrapper(ISQLSessionBuilderProvider source, int maxSessionBuilders)
+            : this(source)
+        {
+            if (maxSessionBuilders < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSessionBuilders), maxSessionBuilders, "At least one session builder must be kept.");
+            _MaxSessionBuilders = maxSessionBuilders;
         }
 
         /// <summary>
@@ -55,6 +75,30 @@
             return Roll(hash, connectionString);
         }
 
+        /// <summary>
+        /// Caches the builder under the key. When another thread has already stored the same key, that
+        /// entry is replaced. With a limit, the builders stored earliest make way for a new key.
+        /// </summary>
+        private void Store(ulong hashCode, ISQLSessionBuilder builder)
+        {
+            if (_MaxSessionBuilders is null)
+            {
+                _SessionBuilders[hashCode] = builder;
+                return;
+            }
+            lock (_StoredKeys)
+            {
+                // A key that is already present keeps its place in the order and is not queued twice.
+                if (!_SessionBuilders.ContainsKey(hashCode))
+                {
+                    while (_StoredKeys.Count >= _MaxSessionBuilders)
+                        _SessionBuilders.Remove(_StoredKeys.Dequeue());
+                    _StoredKeys.Enqueue(hashCode);
+                }
+                _SessionBuilders[hashCode] = builder;
+            }
+        }
+
         #region Implementation of ISQLSessionBuilderProvider #########################################################
 
         public IConnectionStringBuilder ConnectionStringBuilder => _Source.ConnectionStringBuilder;
@@ -74,8 +118,7 @@
                 return r;
             r = _Source.GetSessionBuilder(connectionString);
             r = new SQLSessionBuilderWrapper(r);
-            // When another thread has already stored the same key, the indexer replaces that entry.
-            _SessionBuilders[hashCode] = r;
+            Store(hashCode, r);
             return r;
         }
         #endregion
